A unit-head notification that arrives with no head at all, both the head's property code and employee number blank, is rejected today as an unknown property. A unit whose head has left therefore keeps showing the old one. Such a message should clear the head of the unit. A message with only one of the two values filled in must keep being looked up as now, never treated as a vacancy.

A mapped unit that cannot be loaded should also be reported as not found, like the other failed lookups, including to code passing an already resolved unit id, instead of throwing.

The notification handler resolves the unit first and the head second. Once the admin unit mapping is found, it declares unitHeadEmployeeId and unitHeadEmployeeNumber as null and then, without any condition, looks for an interface property whose MappingCode equals UnitHeadPropertyCode. If there is none, it returns a faulted Task. If there is one, it goes on to the employee, and a missing employee is a faulted Task too.

So the two nullable locals never reach the AdminUnitInfo as null. Every path that gets as far as building that object has a property id and a loaded employee behind it. The types leave room for a unit without a head, but the flow does not. That is the cause of the gap: a vacancy is an ordinary state for an administrative unit, and the only way a message can express it is by leaving the head fields empty.

Take a message for unit "HK" under a property mapped to id 3, with UnitHeadPropertyCode and UnitHeadEmployeeNumber both "". Today the property search compares each MappingCode with "", normally finds nothing, and the Task faults with the not-found message for InterfaceProperty. UpdateUnitHead is never called, so whoever was head before stays on record.

There is a less obvious variant. If some interface property happens to carry a blank MappingCode itself, the comparison succeeds and the handler looks for an employee with an empty number under an unrelated property. That most likely fails as well, but with an error about an employee nobody named. Deciding on the vacancy before any lookup avoids both outcomes, because blank codes from a vacancy message are then never compared with anything.

With the new flow the same "HK" message produces an AdminUnitInfo with PropertyId 3, MappingCode "HK" and null for both head fields. The second Handle overload receives it with the mapped unit id, loads the unit and calls UpdateUnitHead with two nulls. Neither the head property nor the employee repository is touched on that path.

I define a vacancy narrowly: both values must be null, empty or whitespace. A message with a property code "P2" but an empty number is not a vacancy, it is incomplete. If "P2" maps to property 7, it still leads to a lookup of employee 7 with an empty number, and a miss still reports "7 - " as the key. Clearing a head is destructive, so half a message should not be enough to trigger it. Whitespace counts as blank because a padded empty field carries no more information than an empty one.

The filled-in case must not move at all. With head code "P2" mapped to property 7 and number "E1", the present lines look up employee (7, "E1") and store 7 together with the number from the loaded record. The new lines do the same lookups in the same order, report the same errors for the same failures, and still take the number from the record and not from the message.

The smallest change would be to wrap the two lookups in a condition inside the public method and let the null locals fall through. I decide against it. The method is already a long run of lookups, each with its own early return, and nesting two more of them under a condition makes it harder to see which path leaves the head null. Moving the head part into a private method gives the vacancy its own return and keeps the notification method to a sequence of steps.

That private method returns a Result carrying either the AdminUnitInfo or an Error, the same shape the second Handle overload already uses. The public method then converts a failure into a faulted Task exactly as it does for the result of the update. The message text comes from the same Error.NotFound calls with the same arguments, so a caller awaiting the Task reads what it reads today.

Clearing the head makes the last step worth a closer look, and there is a hole in it. The second overload calls TryFirst on the repository result and goes straight to adminUnit.Value. When the mapping points at a unit that no longer exists, Value throws an InvalidOperationException. As the notification method is not async, that exception escapes the call itself and does not arrive in a faulted Task, which contradicts the description at the top of the file.

The overload gets a HasNoValue check that returns a not-found Error with the property id and unit id as the key, in the same "a - b" form the employee error uses. For property 3 and unit 12 that key is "3 - 12". Through the notification path this becomes a faulted Task. Code that calls the overload directly gets a failed Result where it used to get an exception, which is a visible difference but matches the declared return type. I put the check in the overload and not in the notification method so that both entry points benefit.

One assumption sits outside this code and has to be checked: UpdateUnitHead must accept two nulls and treat them as removing the head. The nullable locals that feed it today suggest it does, but if it validates its arguments it will return an Error, and the handler will then pass that on as a faulted Task. It is also worth confirming that the sending side really leaves both fields blank for a vacancy and does not send some placeholder code.

The comments need to follow. The file header says the employee is always loaded, which stops being true, so it has to mention the blank case. The summary on the notification method should spell out the rule for both blank and for one blank, since that is the part a later reader is most likely to get wrong. The overload's summary should say what null head fields mean and what a missing unit returns.

Tests should pin four things. Both fields blank, in null, empty and whitespace form, reaches UpdateUnitHead with nulls and never queries the employee repository. Exactly one field blank still follows the lookups and leaves the head alone when they fail. A complete message sets the head property id and the number from the employee record. And a mapping to a missing unit gives a faulted Task from the notification method and a failed Result from the overload, with no exception thrown by either call.

@@ -3,9 +3,10 @@
  * setting the head on the matching administrative unit. The public Handle finds the interface,
  * maps PropertyCode to a property and AdminUnitCode to an admin unit mapping under that property.
  * It then maps UnitHeadPropertyCode to a property and loads the employee by that property id and
- * the employee number. The collected values go into an AdminUnitInfo, which the second Handle
- * overload uses to load the unit and call UpdateUnitHead. Each failed lookup or update comes back
- * as a faulted Task carrying the error message rather than being thrown.
+ * the employee number, unless the message leaves both head fields blank: the position is then
+ * vacant and the head of the unit is cleared. The collected values go into an AdminUnitInfo, which
+ * the second Handle overload uses to load the unit and call UpdateUnitHead. Each failed lookup or
+ * update comes back as a faulted Task carrying the error message rather than being thrown.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -52,6 +53,8 @@
             /// Runs synchronously and returns an already completed Task; failures surface as
             /// Task.FromException, so an awaiting caller sees an Exception holding the Error
             /// message. The cancellation token is not consulted.
+            /// A message with both head fields blank clears the head of the unit; a message with only
+            /// one of them blank is incomplete and goes through the normal lookups.
             /// </summary>
             public Task Handle(EventEnvelope<AdminUnitHeadSyncMessage> request, CancellationToken cancellationToken)
             {
@@ -80,39 +83,11 @@
                     return Task.FromException(new Exception(Error.NotFound("InterfaceAdminUnitMappings", nameof(InterfaceAdminUnitMappings), request_.AdminUnitCode).Message));
 
 
-                Id? unitHeadEmployeeId = null;
-                string? unitHeadEmployeeNumber = null;
+                var adminUnitInfoResult = BuildAdminUnitInfo(daltedexInterface.Value, daltedexPropertyMapping.Value.PropertyId, request_);
+                if (adminUnitInfoResult.IsFailure)
+                    return Task.FromException(new Exception(adminUnitInfoResult.Error.Message));
 
-
-                // The head's property is resolved separately from the unit's property, so the head
-                // may belong to a different mapped property.
-                var daltedexUnitHeadProperty = daltedexInterface.Value.InterfaceProperties.Where(f => f.MappingCode == request_.UnitHeadPropertyCode).TryFirst();
-
-                if (daltedexUnitHeadProperty.HasNoValue)
-                    return Task.FromException(new Exception(Error.NotFound("InterfaceProperty", nameof(InterfaceProperty), request_.UnitHeadPropertyCode).Message));
-
-
-                // The employee key is property id plus employee number: a head code mapped to
-                // property 7 with number "E1" looks up employee (7, "E1").
-                var employee = _employeeReadRepo
-                                            .Find(new EmployeePKSpecification(daltedexUnitHeadProperty.Value.PropertyId, request_.UnitHeadEmployeeNumber))
-                                            .TryFirst();
-                if (employee.HasNoValue)
-                    return Task.FromException(new Exception(Error.NotFound("Employee", nameof(Employee),
-                        $"{daltedexUnitHeadProperty.Value.PropertyId} - {request_.UnitHeadEmployeeNumber}").Message));
-
-                // The head is recorded as the head property's id together with the employee number
-                // from the loaded record, not the one in the message.
-                unitHeadEmployeeId = daltedexUnitHeadProperty.Value.PropertyId;
-                unitHeadEmployeeNumber = employee.Value.EmployeeNumber;
-
-                var adminUnitInfo = new DTO.AdminUnitInfo
-                {
-                    PropertyId = daltedexPropertyMapping.Value.PropertyId,
-                    UnitHeadEmployeeNumber = unitHeadEmployeeNumber,
-                    UnitHeadPropertyId = unitHeadEmployeeId,
-                    MappingCode = request_.AdminUnitCode
-                };
+                var adminUnitInfo = adminUnitInfoResult.Value;
 
                 // The unit id comes from the interface mapping, not from the message.
                 var result = Handle(daltedexAdminUnitMapping.Value.AdminUnitId, adminUnitInfo);
@@ -123,13 +98,62 @@
             }
 
             /// <summary>
+            /// Collects the values the second Handle overload needs. A vacant position yields null
+            /// head fields without any lookup; otherwise the first lookup that fails is returned as
+            /// its not-found Error.
+            /// </summary>
+            private Result<DTO.AdminUnitInfo, Error> BuildAdminUnitInfo(Domain.Interfaces.Interface activeInterface, Id propertyId
+                , AdminUnitHeadSyncMessage message)
+            {
+                // Decided first, so the blank codes of a vacancy are never compared with a MappingCode.
+                if (IsHeadVacant(message))
+                    return new DTO.AdminUnitInfo
+                    {
+                        PropertyId = propertyId,
+                        UnitHeadEmployeeNumber = null,
+                        UnitHeadPropertyId = null,
+                        MappingCode = message.AdminUnitCode
+                    };
+
+                // The head's property is resolved separately from the unit's property, so the head
+                // may belong to a different mapped property.
+                var unitHeadProperty = activeInterface.InterfaceProperties.Where(f => f.MappingCode == message.UnitHeadPropertyCode).TryFirst();
+
+                if (unitHeadProperty.HasNoValue)
+                    return Error.NotFound("InterfaceProperty", nameof(InterfaceProperty), message.UnitHeadPropertyCode);
+
+                // The employee key is property id plus employee number: a head code mapped to
+                // property 7 with number "E1" looks up employee (7, "E1").
+                var employee = _employeeReadRepo
+                                            .Find(new EmployeePKSpecification(unitHeadProperty.Value.PropertyId, message.UnitHeadEmployeeNumber))
+                                            .TryFirst();
+                if (employee.HasNoValue)
+                    return Error.NotFound("Employee", nameof(Employee),
+                        $"{unitHeadProperty.Value.PropertyId} - {message.UnitHeadEmployeeNumber}");
+
+                // The head is recorded as the head property's id together with the employee number
+                // from the loaded record, not the one in the message.
+                return new DTO.AdminUnitInfo
+                {
+                    PropertyId = propertyId,
+                    UnitHeadEmployeeNumber = employee.Value.EmployeeNumber,
+                    UnitHeadPropertyId = unitHeadProperty.Value.PropertyId,
+                    MappingCode = message.AdminUnitCode
+                };
+            }
+
+            /// <summary>
             /// Loads the unit with its positions by the unit's property id and internal id, calls
             /// UpdateUnitHead with the head fields, and passes its Error or value straight through;
-            /// callers can use it directly with an already resolved id.
+            /// callers can use it directly with an already resolved id. Null head fields stand for a
+            /// vacant position. A unit that cannot be loaded is returned as a not-found Error.
             /// </summary>
             public Result<bool, Error> Handle(Id adminUnitId, DTO.AdminUnitInfo adminUnitInfo)
             {
                 var adminUnit = _adminUnitRepo.Find(new AdminUnitWithPositionsSpecification(adminUnitInfo.PropertyId, adminUnitId)).TryFirst();
+
+                if (adminUnit.HasNoValue)
+                    return Error.NotFound("AdminUnit", nameof(Domain.AdminUnits.AdminUnit), $"{adminUnitInfo.PropertyId} - {adminUnitId}");
 
                 var result = adminUnit.Value.UpdateUnitHead(adminUnitInfo.UnitHeadPropertyId, adminUnitInfo.UnitHeadEmployeeNumber);
                 if (!result.IsSuccess)
@@ -137,5 +161,14 @@
 
                 return result.Value;
             }
+
+            /// <summary>
+            /// True only when both head fields are blank; a single blank field is not a vacancy.
+            /// </summary>
+            private static bool IsHeadVacant(AdminUnitHeadSyncMessage message)
+            {
+                return string.IsNullOrWhiteSpace(message.UnitHeadPropertyCode)
+                    && string.IsNullOrWhiteSpace(message.UnitHeadEmployeeNumber);
+            }
         }
     }
